A JSON path that stops inside a bracket or a quoted name is not reported properly. "$[0" is accepted as if the bracket were closed, and "$['book" is read as the name book. "$['book'" and "$[ " fail with the enumerator's own InvalidOperationException, which says nothing about the path.

All of these should be rejected as a path that ends unexpectedly, using the message the parser already has for that. Where a closing bracket or quote is missing, the message should also name the missing symbol, so that the author of the path can find the typo. Properly closed paths must parse as before.

The parser walks one CharEnumerator, and ReadValue returns true when the input runs out. For a plain field after a dot that is right, because the end of the path is a legitimate end of the name. For a bracketed or quoted segment it is wrong: the closing symbol is not a separator but a required part of the syntax. The final return after the do/while loop does not tell these two cases apart, so a missing bracket or quote simply disappears.

Take "$[0". The value collects the 0, MoveNext reports the end, and ReadValue returns true, so the caller probably gets the segment "[0]", just as it would for "$[0]". A nastier input is $['it\'], where the backslash escapes the quote that was meant to close the name. The loop then takes the bracket as text too, and the name becomes it'] without any complaint. After the change the first input fails with the unexpected-end message followed by " - expected ']'", and the second with the same message followed by " - expected '''".

The other half of the problem is reading Current after the end. CharEnumerator throws InvalidOperationException from Current once MoveNext has returned false. With "$['book'" the closing quote is the last character, so eating it sets result to true, and the present code ignores that and calls EatSpaces, whose first act is to read Current. The comment in EatSpaces claims that Current stays on the last whitespace character, which is not how this enumerator behaves. "$['book' " gets one step further and fails at the next read. "$[ " has the same fault in MoveToNextValue, where the comparison with the double quote follows the skipped spaces.

The parameter eatStopSymbol already carries the distinction I need. When it is set, the stop symbol has to be consumed, which means it closes something; when it is not, the symbol merely starts the next segment and the end of input is fine. So the check after the loop can rest on that flag, with no new field in the segment description. It names stopSymbols[0], which is enough as long as a closing segment has a single stop symbol; the bracket and quote cases should be confirmed to pass just one.

For whitespace I let EatSpaces return whether a character is left, instead of throwing by itself. Its two call sites know different things. After a closing quote the missing text is exactly the expected tail, so the message can name it. After an opening bracket either a value or a quoted name could follow, so naming one symbol would mislead, and the plain unexpected-end message fits, the same one used when nothing at all follows the bracket. Catching InvalidOperationException around the whole parse would be shorter, but it would lose the missing symbol and would not touch the silently accepted paths.

The exception type stays the plain Exception already thrown for an unexpected end, and the localized text stays at the front, with the extra detail after a dash. One visible consequence is that "$[0" and similar paths, accepted until now, begin to fail. I think that is right for malformed input, but it is worth checking whether saved paths contain such forms. Code that catches InvalidOperationException for truncated quoted names would also notice the difference, though I doubt that anyone relies on it.

Closed paths do not reach the new throws. For "$['book' ]" result is false after the quote, EatSpaces moves on to the bracket and returns true, and Skip is called with the same tail as today. For "$.title" the loop runs to the end with eatStopSymbol false and still returns true. I also document the failure on the public method, since its comment is where a caller would look.

Tests should pin "$[0", "$['book", "$['book'", "$['book' " and the escaped-quote input, checking that the message ends with the right missing symbol. "$[ " should give the unexpected-end message without a symbol. Beside them belong "$[0]", "$[ 0 ]", "$['book' ]" and "$.title", with the segments they give today, so that the stricter check cannot spill over into valid paths.

@@ -32,6 +32,10 @@
         /// <param name="jsonPath">Json path</param>
         /// <param name="skipRootSymbol">If path like '$.jsonprop' and should be parse '.jsonprop', then need set this param as true</param>
         /// <returns></returns>
+        /// <exception cref="Exception">
+        /// The path contains an unexpected symbol, or it ends too early, for example before an opened
+        /// bracket or quote is closed.
+        /// </exception>
         public static string[] ParseJsonPath(string jsonPath, bool skipRootSymbol = false)
         {
             var parsedPath = new List<string>();
@@ -97,7 +101,11 @@
                     // Skip decides whether the path ends there.
                     if(!string.IsNullOrEmpty(expectedTail))
                     {
-                        enumerator.EatSpaces();
+                        // Current can't be read after the end of the path, so a missing tail has to be
+                        // noticed before Skip looks for it.
+                        if (result || !enumerator.EatSpaces())
+                            throw CreateMissingSymbolException(expectedTail);
+
                         result = enumerator.Skip(expectedTail);
                     }
                     
@@ -107,6 +115,11 @@
                 value += enumerator.Current;
             } while (enumerator.MoveNext());
 
+            // A stop symbol that must be eaten closes a bracket or a quote, so the path can't end
+            // without it. Other stop symbols only separate segments and may be absent.
+            if (eatStopSymbol)
+                throw CreateMissingSymbolException(stopSymbols[0].ToString());
+
             return true;
         }
 
@@ -134,7 +147,8 @@
                 if (!enumerator.MoveNext())
                     throw new Exception(UnexpectedEndMessage);
 
-                enumerator.EatSpaces();
+                if (!enumerator.EatSpaces())
+                    throw new Exception(UnexpectedEndMessage);
 
                 if (enumerator.Current == '"')
                 {
@@ -198,15 +212,27 @@
             Indexer
         }
 
-        private static void EatSpaces(this CharEnumerator enumerator)
-        {
-            // Advances past whitespace. At the end of input it stops, leaving Current on the last
-            // whitespace character.
+        /// <summary>
+        /// Creates the error for a path that ends before the symbol closing a bracket or a quote.
+        /// </summary>
+        private static Exception CreateMissingSymbolException(string expected)
+        {
+            return new Exception(UnexpectedEndMessage + $" - expected '{expected}'");
+        }
+
+        /// <summary>
+        /// Advances past whitespace. It returns false if the input ends there, and Current must not
+        /// be read in that case.
+        /// </summary>
+        private static bool EatSpaces(this CharEnumerator enumerator)
+        {
             while (char.IsWhiteSpace(enumerator.Current))
             {
                 if (!enumerator.MoveNext())
-                    return;
-            }
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
